GUI coordinates are always scaled as if they were authored for a 1024x768 layout, and that size is fixed inside the scaling helpers. Projects that lay out their GUI at another size, such as 1920x1080, get wrong positions. The reference layout size should be configurable, and existing behaviour should stay the default.

ScaleToWidth divides Screen.width by a local tempDefaultWidth of 1024, multiplies by the coordinate and floors the result. ScaleToHeight does the same with Screen.height and a local 768. Both sizes are literals inside the methods, so a caller has no way to say what layout its GUI numbers were authored for. For example, a layout authored at 1920 wide and running on a 1920-wide screen puts coordinate 100 at floor(1920/1024 × 100) = floor(187.5) = 187 instead of 100. ScaleScreenCoordinates is built on these two helpers, and ConvertGUIPointToWorldPoint is built on that, so the wrong scale also reaches the world-space conversions.

I want two public static floats, referenceWidth and referenceHeight, next to the other static fields, and both helpers should read them. Their defaults are 1024 and 768, so every current caller gets exactly the numbers it gets today. ScaleToHeight is already static, so static fields fit it directly. A per-instance setting would not reach ScaleToHeight, and it would split the configuration between the static and instance halves of the class. I mark the new fields [System.NonSerialized] like the existing statics, so nothing stored changes.

A reference size of zero would divide by zero, and a negative one would flip coordinates. In either case the helper falls back to the old 1024 or 768 literal. This keeps the result finite and matches the default. Setting one field must not affect the other axis, because width and height scale independently. The comments on both helpers quote the 1024 and 768 examples, so I reword them to say "with the default". The old examples still hold: with defaults, Screen.width 2048 and coordinate 100 give 200, and Screen.height 1536 and coordinate 20 give 40.

A test should pin down three things. With defaults, results are unchanged. With referenceWidth set to 1920, a 1920-wide screen gives coordinate 100 as 100. With referenceWidth set to 0, the result is the same as with the default. The test must restore the statics afterwards, because they are shared across tests.

@@ -8,6 +8,10 @@
     public static string  oSID; //OperatingSystemID
     [System.NonSerialized]
     public static UnityScript.Lang.Array spawnedObjects; //hold any spawned objects
+    [System.NonSerialized]
+    public static float referenceWidth = 1024; //layout width that GUI coordinates are authored for
+    [System.NonSerialized]
+    public static float referenceHeight = 768; //layout height that GUI coordinates are authored for
 
     #region XML Utilities (need to evaluate) 
         /// <summary>
@@ -104,18 +108,20 @@
         
     #region ScreenSpace to WorldSpace conversion utilities
         public virtual  int ScaleToWidth(float coordinate) {
-            float tempDefaultWidth = (1024);
-
-            // Scales from a 1024-wide reference layout and floors the result, e.g. Screen.width
-            // 2048 and coordinate 100 give 200.
+            // A reference width of zero or less falls back to 1024 instead of dividing by zero.
+            float tempDefaultWidth = referenceWidth > 0 ? referenceWidth : (1024);
+
+            // Scales from the reference layout width and floors the result, e.g. with the default
+            // 1024, Screen.width 2048 and coordinate 100 give 200.
             return Mathf.FloorToInt((Screen.width/tempDefaultWidth) * (coordinate));
         }
         
         public static  int ScaleToHeight(float coordinate) {
-            float tempDefaultHeight = (768);		
-            
-            // Scales from a 768-high reference layout, e.g. Screen.height 1536 and coordinate 20
-            // give 40.
+            // A reference height of zero or less falls back to 768 instead of dividing by zero.
+            float tempDefaultHeight = referenceHeight > 0 ? referenceHeight : (768);
+            
+            // Scales from the reference layout height, e.g. with the default 768, Screen.height
+            // 1536 and coordinate 20 give 40.
             return Mathf.FloorToInt((Screen.height/tempDefaultHeight) * (coordinate));
         }
 
